The bomber gunner targeting tests only cover friends that are in play. Nothing checks that a friend whose flg is false is ignored, even when it is the closest plane. If a destroyed or inactive friend were ever chosen as a target, nothing would catch it. The targeting tests should pin down that inactive friends are skipped and that the choice falls to the next active candidate.

The current targeting test sets friends 3 and 5 active and places the player at the origin. It then checks four positions for bombChkDist. In each one, every friend that matters is active, and the flags are only reset to false at the very end. So the rule that an inactive friend is never a target is assumed but never exercised. A bombChkDist that forgot to test flg would still pass every assertion there, because the nearest plane in each case is a live one.

I want two kinds of evidence. The first is cheap and reuses the existing setup. The test already shows that from z 30 friend 5 and the player tie at 30 and the friend wins. If I switch friend 5 off and ask again from z 30, the player is the only candidate at 30. Friend 3 sits at (30, 0, 0), about 42 away. So the answer should move from 5 to -2. This shows that taking a friend out of play changes the choice, without adding any new geometry. I put it just before the cleanup line, which still clears both flags afterwards.

The second is a separate test where the inactive friend is clearly the nearest plane, so skipping it is the only way to reach the expected answer. With the player at the origin and friend 5 at (0, 0, 20) but flg false, a gunner at (0, 0, 15) is 5 from friend 5 and 15 from the player. Today's rules should give -2. Once friend 5 is switched on, the same call should give 5. Then I leave friend 3 off at (30, 0, 0) and ask from (25, 0, 0). Friend 3 is 5 away but inactive. The player is 25 away, and the active friend 5 is about 32 away. So the answer is -2. With friend 3 on, it becomes 3.

I keep every chosen target at or below 30. The existing tie case already shows that both the player and a friend at 30 are within range. Staying under that keeps the new assertions independent of the exact range limit, which these tests never state. Chosen targets above 30, such as the player at 40 or friend 3 at 50 from z 40, would depend on that limit, so I avoid them. The existing test relies on the other entries of frPlane being out of play in the menu, and the new one relies on the same thing. Both friends are reset to false at the end so other tests using the same Player start clean.

I follow the existing conventions. Everything runs inside InMenu followed by Quit and Run. Positions are built with RuleTests.V, and results are compared with Assert.Equal against the boxed value from p.Call. No existing assertion is loosened or removed.

@@ -99,6 +99,35 @@
 				Assert.Equal(-2, p.Call("bombChkDist", RuleTests.V(0, 0, -10)));
 				Assert.Equal(5, p.Call("bombChkDist", RuleTests.V(0, 0, 30)));
 				Assert.Equal(-1, p.Call("bombChkDist", RuleTests.V(0, 0, 1000)));
+				// With friend 5 out of play, the tie at 30 falls to the player, since friend 3 is
+				// about 42 away.
+				friends[5].flg = false;
+				Assert.Equal(-2, p.Call("bombChkDist", RuleTests.V(0, 0, 30)));
+				friends[3].flg = friends[5].flg = false;
+			}).Quit();
+			p.Run();
+		}
+
+		[Fact]
+		public void BomberGunnersIgnoreFriendsOutOfPlay()
+		{
+			Player p = new Player();
+			p.InMenu(() => {
+				Eneplane[] friends = p.Get<Eneplane[]>("frPlane");
+				p.Get<Myplane>("myPlane").pos = RuleTests.V(0, 0, 0);
+				friends[3].flg = friends[5].flg = false;
+				friends[3].pos = RuleTests.V(30, 0, 0);
+				friends[5].pos = RuleTests.V(0, 0, 20);
+				// From z 15, inactive friend 5 is 5 away and the player 15, giving -2; once friend
+				// 5 is active it is chosen.
+				Assert.Equal(-2, p.Call("bombChkDist", RuleTests.V(0, 0, 15)));
+				friends[5].flg = true;
+				Assert.Equal(5, p.Call("bombChkDist", RuleTests.V(0, 0, 15)));
+				// From x 25, inactive friend 3 is 5 away, the player 25 and friend 5 about 32,
+				// giving -2; once friend 3 is active it is chosen.
+				Assert.Equal(-2, p.Call("bombChkDist", RuleTests.V(25, 0, 0)));
+				friends[3].flg = true;
+				Assert.Equal(3, p.Call("bombChkDist", RuleTests.V(25, 0, 0)));
 				friends[3].flg = friends[5].flg = false;
 			}).Quit();
 			p.Run();
